The SMS authorization screen states its "authorization is off" wording twice: once as the starting texts and again where the flag changes. If someone changes one and forgets the other, the screen can show different texts for the same state, depending on how it got there. The pairing of status and button caption should be defined once, with everything the user sees unchanged.

The status text and the button caption both depend on one boolean, yet the rule linking them is written in two forms. The fields `_status` and `_changeAuthorizationStatusText` are initialised with the texts for the disabled state, and the `IsAuthorizationEnabled` setter picks both texts again with two conditional expressions. The comment above the fields explains why: the setter updates the texts only when the flag changes, so loading false over the default false never reaches those assignments. The initialisers are therefore needed today, but they repeat half of the setter's rule.

The risk is drift. Suppose a maintainer swaps the disabled status for another resource in the setter only. A user whose authorization is off from the start sees the old text, while a user who turns it off sees the new one. The setter has a smaller awkwardness too: it tests the same flag twice, and the status and caption take opposite resources, so a reader has to line up two long expressions to check that ON_STATUS goes with OFF_BUTTON.

I want one private method, `UpdateAuthorizationTexts`, that tests the flag once and assigns both texts in each branch. The setter calls it after its early return, and the constructor calls it once to establish the starting texts, so the fields no longer need initial values. Dropping the early return instead would not be enough, because the texts would still be empty until something assigned the flag. Computing both texts on read is another option, but then they could no longer be assigned as properties as they are now. The Android view is built on this view model and probably binds to them, so I prefer to leave their shape alone.

Take a fresh instance, where the flag is false. At present the initialisers give PAGE_SMS_AUTHORIZATION_TURN_OFF_STATUS and PAGE_SMS_AUTHORIZATION_TURN_ON_BUTTON; with the new method, the constructor call takes the else branch and assigns the same pair. When the flag becomes true, the conditionals give PAGE_SMS_AUTHORIZATION_TURN_ON_STATUS and PAGE_SMS_AUTHORIZATION_TURN_OFF_BUTTON, and the first branch gives exactly those. Status is still assigned before the caption, so the order of updates holds. The one mechanical difference is that the starting texts now go through the property setters during construction, as `Title` already does there; nothing is likely to be listening that early.

The comment about the disabled defaults describes initialisers that no longer exist, so it goes, and its remaining point moves to the constructor call. The explanation that the button names the opposite action belongs with the method. A test should pin down both texts straight after construction, after setting the flag to true, and after setting it back to false, with the last pair equal to the first. It should also set false on a fresh instance and check that the disabled texts are in place, since that is the case the initialisers exist for.

@@ -26,12 +26,8 @@
         private readonly ISecurityService _securityService;
         private string _phoneNumber;
         private bool _isAuthorizationEnabled;
-        /// <summary>
-        /// These start as the texts for the disabled state. The setter updates them only when the
-        /// flag changes, and loading false leaves the default false unchanged.
-        /// </summary>
-        private string _status = Resources.Wording.PAGE_SMS_AUTHORIZATION_TURN_OFF_STATUS;
-        private string _changeAuthorizationStatusText = Resources.Wording.PAGE_SMS_AUTHORIZATION_TURN_ON_BUTTON;
+        private string _status;
+        private string _changeAuthorizationStatusText;
 
         public string PhoneNumber
         {
@@ -57,10 +53,7 @@
                 {
                     return;
                 }
-                // Status describes the current state, while the button names the opposite action:
-                // when enabled, the status reads on and the button offers to turn off.
-                Status = IsAuthorizationEnabled ? Resources.Wording.PAGE_SMS_AUTHORIZATION_TURN_ON_STATUS : Resources.Wording.PAGE_SMS_AUTHORIZATION_TURN_OFF_STATUS;
-                ChangeAuthorizationStatusText = IsAuthorizationEnabled ? Resources.Wording.PAGE_SMS_AUTHORIZATION_TURN_OFF_BUTTON : Resources.Wording.PAGE_SMS_AUTHORIZATION_TURN_ON_BUTTON;
+                UpdateAuthorizationTexts();
             }
         }
 
@@ -71,7 +64,27 @@
         {
             _securityService = securityService;
             Title = Resources.Wording.PAGE_SMS_AUTHORIZATION_TITLE;
+            // The flag's setter skips unchanged values, so loading false would never set the texts.
+            UpdateAuthorizationTexts();
             InitializeCommands();
+        }
+
+        /// <summary>
+        /// Status describes the current state, while the button names the opposite action: when
+        /// enabled, the status reads on and the button offers to turn off.
+        /// </summary>
+        private void UpdateAuthorizationTexts()
+        {
+            if (IsAuthorizationEnabled)
+            {
+                Status = Resources.Wording.PAGE_SMS_AUTHORIZATION_TURN_ON_STATUS;
+                ChangeAuthorizationStatusText = Resources.Wording.PAGE_SMS_AUTHORIZATION_TURN_OFF_BUTTON;
+            }
+            else
+            {
+                Status = Resources.Wording.PAGE_SMS_AUTHORIZATION_TURN_OFF_STATUS;
+                ChangeAuthorizationStatusText = Resources.Wording.PAGE_SMS_AUTHORIZATION_TURN_ON_BUTTON;
+            }
         }
 
         public override Task Initialize() => HandleFuncAndErrors(LoadAuthorizationInformation, () => IsProgressVisible = false);
